Every test that builds the flat terrain model leaves its temporary folder behind. The folder holds the point file and the saved model, and it stays on disk whether the test passes or fails. Each run uses fresh folder names, so the leftovers pile up on developer machines and build agents. After a test finishes, whatever it created in the temp directory should be gone, including when building the model itself fails. A file that is briefly locked must not turn a terrain test red, but a cleanup that never works should still be noticed.

The helper `Eben` builds a path from the temp directory and a name made of `dyn_` plus a new GUID, creates that directory and then puts `eben.koo` into it. The header comment says the model is also saved there as .dg1. The path lives only in the local variable `csOrdner` and, as part of the point file's name, in the returned model's `FileName_Pkt`, so once the helper returns the class itself keeps no record of which directory to remove, and the class has no teardown that could do it. That is the whole cause: ownership of the folder is lost at the end of the method.

The unique name is right and I want to keep it. It keeps tests from reading each other's saved models, which matters because some of them probably reload the data through a second instance. The cost is that no later run ever overwrites an earlier folder. A fixed name would stop the growth, but it would let stale files leak from one run into the next and make parallel processes collide. So the folder stays unique and gets an owner instead.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That fits exactly: the instance remembers its folders and deletes them at the end. For this `Eben` has to become an instance method, since a static one could only write to shared state and would then need to know which test each folder belongs to. It is private and its signature is otherwise unchanged, so the tests call it just as before. Wrapping every test body in a try/finally would also work, but it would touch every test and the next new test would forget it.

The order inside `Eben` matters. The path goes into the list before the directory is created, so anything that fails later in the helper, such as writing the points or a failed assertion on the triangulation, still leaves the folder known to the teardown. If the path were recorded only on success, exactly the failing cases would keep leaking. Because of that order the teardown can meet a path that was never created, so it checks `Directory.Exists` first and skips such an entry.

Deletion can fail on Windows when another process, a virus scanner for instance, still holds a file. An exception out of `Dispose` makes xUnit report the test as failed, and a height check on a cut terrain should not go red for that reason. I therefore swallow `IOException` and `UnauthorizedAccessException` per folder, so that one locked folder does not keep the others from being removed. Anything else still surfaces.

Swallowing has a price: if the library kept its saved files open, cleanup would silently do nothing. One dedicated test has to pin that down. It creates its own instance, builds two models on it, checks that two different folders exist with `eben.koo` inside, and after the `using` block asserts that neither folder exists any more. A permanent lock then shows up in this one place, with a clear meaning. Whether the library releases every handle after saving still has to be confirmed by running it on Windows.

Take a test that calls `Eben` once. Today it creates a folder such as `dyn_` followed by 32 hex digits, and that folder with its files is still there after the test. With the teardown the list holds that one path and the directory is deleted recursively. With two calls on one instance, today two folders stay; afterwards the list has two entries and both go. This is why I keep a list and not a single field, which would forget the first folder.

The rest is small. The list needs `System.Collections.Generic`, which is not among the imports at that spot, and the header comment should say that the folder lives only as long as the test. The points, heights and file names the helper works with have no reason to change.

@@ -1,12 +1,14 @@
 /*
  * Tests for the dynamic terrain model, built on a flat model at height 100 that is saved as .dg1
- * in a temporary folder. A tool path of cross sections is pushed into it either as a triangle net
+ * in a temporary folder, which is deleted after each test. A tool path of cross sections is pushed
+ * into it either as a triangle net
  * (Using_DGM) or as a 2D grid (Using_Grid2D). Resulting heights are read back through
  * interpolation on the live model, on a second instance that reloads the saved data, and on the
  * grid itself. Further tests check grid-to-net conversion, drawing, fitting a missing edge, and
  * the below/on/intersection queries the cutting relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,13 +22,34 @@
 namespace aldenorDGMVD.Tests
 {
     /// <summary>Issue 10: dynamic terrain model, a tool's path cut into the net or into a grid.</summary>
-    public class DynDgmTests
+    public class DynDgmTests : IDisposable
     {
+        #region Aufräumen
+        /// <summary>Von Eben angelegte temporäre Ordner dieses Tests</summary>
+        private readonly List<string> vcsOrdner = new List<string>();
+
+        /// <summary>Löscht nach jedem Test dessen temporäre Ordner</summary>
+        public void Dispose()
+        {
+            foreach (string csOrdner in vcsOrdner)
+            {
+                if (!Directory.Exists(csOrdner)) continue;
+                // A file that is still locked must not fail a terrain test;
+                // TemporaereOrdnerWerdenAufgeraeumt checks that deleting works at all.
+                try { Directory.Delete(csOrdner, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        #endregion Aufräumen
+
         #region Gelände und Werkzeug
         /// <summary>Ebenes Modell in Höhe 100, Punkte im 5-m-Raster über 0..60 x 0..40 (oder die Zeilen vcsKoo), gespeichert als .dg1</summary>
-        private static CL_dorvoVioRAW Eben(out vdDocument clDoc, string[] vcsKoo = null)
+        private CL_dorvoVioRAW Eben(out vdDocument clDoc, string[] vcsKoo = null)
         {
             string csOrdner = Path.Combine(Path.GetTempPath(), "dyn_" + Guid.NewGuid().ToString("N"));
+            // Recorded first, so that the folder is also deleted if building the model fails.
+            vcsOrdner.Add(csOrdner);
             Directory.CreateDirectory(csOrdner);
             string csKoo = Path.Combine(csOrdner, "eben.koo");
             // 13·9 = 117 points: i % 13·5 gives x 0..60 and i / 13·5 gives y 0..40, e.g. i = 14 →
@@ -309,6 +332,23 @@
             // New nodes take the terrain height 100.
             Assert.True(g.Data[25][22].Defined && g.ValueZ[25][22].Value == 100);
         }
+
+        /// <summary>Jeder von Eben angelegte Ordner ist nach dem Test samt Inhalt gelöscht</summary>
+        [Fact]
+        public void TemporaereOrdnerWerdenAufgeraeumt()
+        {
+            string[] vcsAngelegt;
+            using (DynDgmTests clTest = new DynDgmTests())
+            {
+                vdDocument clDoc;
+                clTest.Eben(out clDoc);
+                clTest.Eben(out clDoc);
+                vcsAngelegt = clTest.vcsOrdner.ToArray();
+                Assert.Equal(2, vcsAngelegt.Distinct().Count());
+                Assert.All(vcsAngelegt, o => Assert.True(File.Exists(Path.Combine(o, "eben.koo"))));
+            }
+            Assert.All(vcsAngelegt, o => Assert.False(Directory.Exists(o)));
+        }
         #endregion Regeln
     }
 }
